While a drag is under way over a layer group, every step of it goes to whichever tool is active at that moment. If the active tool changes between the start and the finish, the first tool never hears how its drag ended, and the second gets moves and an end for a drag it never began. System drags passing over the group have the same flaw between entry and leave or drop. We want each drag to stay with the tool that received its beginning until it is over, with everything else still following the active tool.

The shim turns the layer group's events into calls on a tool, and it finds that tool through the private `Tool` property, which calls `myContext.ActiveTool ()` on every read. For a single, self-contained event this is what we want: nothing has to be rewired when the user picks another tool. The trouble is with events that only make sense as a series.

The group's own drag is such a series. `OnLayerGroupDragStart`, `OnLayerGroupDrag`, `OnLayerGroupDragEnd` and `OnLayerGroupDragInterrupted` each read `Tool` separately and call `OnDragStart`, `OnDrag`, `OnDragEnd` and `OnDragInterrupted` on whatever comes back. Nothing ties the four calls together, so the pairing of start and end holds only as long as the active tool happens not to change.

Take a concrete sequence. Tool A is active, a drag starts, two moves arrive, the active tool becomes B, and a third move and the end arrive. Under the present lines A gets `OnDragStart` and two `OnDrag` calls, and B gets one `OnDrag` and `OnDragEnd`. A is left believing a drag is in progress, probably with a half-drawn rectangle or an offset it meant to discard at the end. B is asked to finish something for which it has no starting point. With ownership in place, A gets all five calls and B gets none of them.

The system drag handlers share the weakness. A drag that enters the group under A, moves over it, and is dropped after a switch to B produces `OnLayerGroupSystemDragEnter` on A and `OnLayerGroupSystemDragDrop` on B. That is arguably worse, because the tool that judged the data on entry and during the moves is not the one asked to accept it. Afterwards, enter, over and drop all land on A.

I considered treating a tool change as an interruption: tell A its drag was interrupted and swallow the rest. The shim has no notice of a tool change; it could only discover one by comparing tools at the next drag event, which may come late. It would also throw away a drag the user is still performing. Letting the first tool finish is simpler, and each tool sees a complete sequence.

So I need a small piece of state: who owns the drag under way. The two kinds of drag need one each, since they are separate sequences with separate events, and a system drag arriving over the group must not overwrite the owner of the group's own drag. Rather than two bare `ChartTool` fields with the same null checks repeated in the handlers, I put the rule in a private nested class, `DragOwner`, and hold two instances, `myDrag` and `mySystemDrag`.

`DragOwner` has four members that matter. `Take` records the tool active now and returns it, for the start or the entry. `Current` returns the recorded tool, for the moves. `Release` returns the same tool and forgets it, for the end, the interruption, the leave and the drop. `Forget` only clears the record. Each handler stays a single forwarding call with `myLayerGroup` and the arguments it passes today.

A move or an end with no recorded start has to go somewhere. `Current` falls back to `myShim.Tool` when nothing is recorded, and `Release` goes through `Current`, so a stray event reaches the active tool just as it does now. In the other direction, a start that arrives when the previous drag never reported its end simply replaces the old owner, because `Take` always assigns. A lost end therefore cannot pin later drags to an old tool.

The order inside the closing handlers matters. `Release` clears the owner before the tool's method runs, since the receiver of the call is evaluated first. If `OnDragEnd` throws, or opens something modal during which a new drag begins, the finished drag no longer holds the slot and a new start is recorded cleanly. Clearing afterwards could wipe out the owner of that newer drag.

There is one behaviour I have to accept knowingly. If a tool switches the active tool from inside its own `OnDragStart`, today the new tool gets the remaining moves. Afterwards the tool that got the start keeps them, because `Take` has already recorded it. That is the rule being asked for, but it still has to be checked that no tool uses such a switch as a deliberate handover. It is also worth checking that a tool copes with `OnDrag` after it has stopped being active.

I leave the system drag's start alone. `OnLayerGroupSystemDragStart` concerns the group as the source of a drag, while enter, over, leave and drop concern it as the target. The target side may well receive a drag that began elsewhere, so entry is the right moment to record the owner. A drag that leaves and comes back raises entry again and is given to whichever tool is active by then, which seems right since the earlier tool has been told about the leave.

Disposal needs a small addition. The chart creates a shim per layer group, keeps them in a collection and disposes them, so a group can probably go away in the middle of a drag. Once the handlers are unsubscribed no end will arrive, and a disposed shim should not keep a reference to a tool. `Dispose` calls `Forget` on both owners. It does not call `Release`, because that would look up the active tool for no purpose, and I do not send an interruption either, since nothing is sent on disposal today.

The two owners are created in the constructor right after `myContext` is set and before the subscriptions that follow, so no event can find them missing. The constructor's signature stays as it is, and so do the handler names and signatures, which are public. The comments do need mending: the opening description says every event goes to the tool active when it arrives, the one on `Tool` says a change takes effect on the next event, and the one on the data members speaks of both fields when there will be four.

A test should use a context whose active tool can be swapped and tools that record their calls. The main case is start under A, swap to B, then move and end, expecting all calls on A; next a fresh start, expecting B. The same pair belongs to enter, over and drop, and to leave followed by a new entry. Further cases are interruption in place of the end, a move with no start going to the active tool, a second start without an end taking the new tool, and a system drag passing over while an own drag has a different owner.

@@ -1,7 +1,9 @@
 /*
  * Forwards the input, focus and drag events raised by one LayerGroup to whichever ChartTool the
  * shared ChartShimContext reports as active when each event arrives, so switching tools needs no
- * rewiring of the group. The constructor subscribes the handlers and installs three callback
+ * rewiring of the group. Drags are the exception: the tool that receives the start of a drag, or
+ * the entry of a system drag, also receives the rest of that drag, even if another tool becomes
+ * active before it is over. The constructor subscribes the handlers and installs three callback
  * delegates on the group (CanDrag, IsInputChar, IsInputKey). Dispose removes the same
  * subscriptions and sets those delegates to null, so the shim should be disposed before another
  * one takes over the group. Most handlers ignore the sender and pass the shim's own layer group to
@@ -29,6 +31,8 @@
 
 			myLayerGroup = layerGroup ;
 			myContext = context ;
+			myDrag = new DragOwner (this) ;
+			mySystemDrag = new DragOwner (this) ;
 			
 			// Each subscription below has a matching removal in Dispose; an event added here but
 			// not removed there keeps this shim reachable from the layer group and still
@@ -133,6 +137,10 @@
 			mylayerGroup.SystemQueryContinueDrag -= OnLayerGroupSystemQueryContinueDrag ;
 			
 			mylayerGroup.LayerGroupChanged -= OnLayerGroupChanged;
+			
+			// No end can arrive any more for a drag still under way, so its tool is let go here.
+			myDrag.Forget () ;
+			mySystemDrag.Forget () ;
 		}
 		#endregion Constructors and Destructor
 		#region Properties
@@ -142,7 +150,9 @@
 
 		/// <summary>
 		/// Looked up anew on every call, so a tool change in the context takes effect on the next
-		/// event without touching the layer group.
+		/// event without touching the layer group. The handlers that continue or finish a drag go
+		/// through myDrag or mySystemDrag instead, so that a tool change does not split the drag
+		/// between two tools.
 		/// </summary>
 		private ChartTool Tool {get{return myContext.ActiveTool () ;}}
 		#endregion Properties
@@ -161,9 +171,14 @@
 		#endregion Support for LayerGroup.SystemDragStart
 
 		#region Support for LayerGroup.SystemDragEnter
+		/// <summary>
+		/// The tool active on entry owns the system drag until it leaves the group or is dropped.
+		/// A drag that leaves and comes back enters again, and then belongs to the tool active at
+		/// that moment.
+		/// </summary>
 		public void OnLayerGroupSystemDragEnter (object layerGroup, DragEventArgs args)
 		{
-			Tool.OnLayerGroupSystemDragEnter (myLayerGroup, args) ;
+			mySystemDrag.Take ().OnLayerGroupSystemDragEnter (myLayerGroup, args) ;
 		}
 
 		#endregion Support for LayerGroup.SystemDragEnter
@@ -171,14 +186,14 @@
 
 		public void OnLayerGroupSystemDragOver (object layerGroup, DragEventArgs args)
 		{
-			Tool.OnLayerGroupSystemDragOver (myLayerGroup, args) ;
+			mySystemDrag.Current.OnLayerGroupSystemDragOver (myLayerGroup, args) ;
 		}
 		#endregion Support for LayerGroup.SystemDragOver
 
 		#region Support for LayerGroup.SystemDragLeave
 		public void OnLayerGroupSystemDragLeave (object layerGroup, EventArgs args)
 		{
-			Tool.OnLayerGroupSystemDragLeave (myLayerGroup, args) ;
+			mySystemDrag.Release ().OnLayerGroupSystemDragLeave (myLayerGroup, args) ;
 		}
 		#endregion Support for LayerGroup.SystemDragLeave
 
@@ -186,7 +201,8 @@
 		
 		public void OnLayerGroupSystemDragDrop (object layerGroupObject, DragEventArgs args)
 		{
-			Tool.OnLayerGroupSystemDragDrop (myLayerGroup, args) ;
+			// The tool that judged the data on entry is the one that has to accept it.
+			mySystemDrag.Release ().OnLayerGroupSystemDragDrop (myLayerGroup, args) ;
 		}
 		#endregion Support for LayerGroup.SystemDragDrop
 
@@ -207,32 +223,33 @@
 		#region Support for LayerGroup.DragStart
 		/// <summary>
 		/// These four handlers cover the group's own drag sequence (start, move, end, interruption)
-		/// and are separate from the System... drag events above.
+		/// and are separate from the System... drag events above. The tool active at the start owns
+		/// the drag, and the other three handlers go to that tool whichever one is active by then.
 		/// </summary>
 		public void OnLayerGroupDragStart (object layerGroup, MouseEventArgs args)
 		{
-			Tool.OnDragStart (myLayerGroup, args) ;
+			myDrag.Take ().OnDragStart (myLayerGroup, args) ;
 		}
 		#endregion Support for LayerGroup.DragStart
 
 		#region Support for LayerGroup.Drag
 		public void OnLayerGroupDrag (object layerGroup, MouseEventArgs args)
 		{
-			Tool.OnDrag (myLayerGroup, args) ;
+			myDrag.Current.OnDrag (myLayerGroup, args) ;
 		}
 		#endregion Support for LayerGroup.Drag
 
 		#region Support for LayerGroup.DragEnd
 		public void OnLayerGroupDragEnd (object layerGroup, MouseEventArgs args)
 		{
-			Tool.OnDragEnd (myLayerGroup, args) ;
+			myDrag.Release ().OnDragEnd (myLayerGroup, args) ;
 		}
 		#endregion Support for LayerGroup.DragEnd
 
 		#region Support for LayerGroup.DragInterrupted
 		public void OnLayerGroupDragInterrupted (object layerGroup, EventArgs args)
 		{
-			Tool.OnDragInterrupted (myLayerGroup, args) ;
+			myDrag.Release ().OnDragInterrupted (myLayerGroup, args) ;
 		}
 		#endregion Support for LayerGroup.DragInterrupted
 
@@ -435,11 +452,76 @@
 		#region Data members
 
 		/// <summary>
-		/// Both fields are set once by the constructor and never change, so every handler works on
-		/// the same group and context for the life of the shim.
+		/// The group and the context are set once by the constructor and never change, so every
+		/// handler works on the same group and context for the life of the shim.
 		/// </summary>
 		private readonly LayerGroup myLayerGroup ;
 		private readonly ChartShimContext myContext  ;
+
+		/// <summary>
+		/// The group's own drag and a system drag over the group are separate sequences, so each
+		/// has its own owner and neither can displace the other's.
+		/// </summary>
+		private readonly DragOwner myDrag ;
+		private readonly DragOwner mySystemDrag ;
 		#endregion Data members
+		#region Drag ownership
+
+		/// <summary>
+		/// Remembers which tool received the beginning of one kind of drag, so that the rest of
+		/// the drag can be sent to the same tool.
+		/// </summary>
+		private sealed class DragOwner
+		{
+			public DragOwner (LayerGroupShim shim)
+			{
+				myShim = shim ;
+			}
+
+			/// <summary>
+			/// The tool that owns the drag under way, or the active tool if no beginning was seen.
+			/// </summary>
+			public ChartTool Current
+			{
+				get
+				{
+					if (myTool == null)
+					{
+						return myShim.Tool ;
+					}
+					return myTool ;
+				}
+			}
+
+			/// <summary>
+			/// Makes the active tool the owner and returns it. An owner left over from a drag
+			/// whose end never arrived is replaced.
+			/// </summary>
+			public ChartTool Take ()
+			{
+				myTool = myShim.Tool ;
+				return myTool ;
+			}
+
+			/// <summary>
+			/// Returns the tool that should hear of the end of the drag. The owner is forgotten
+			/// before that tool is called, so a drag begun during the call is not disturbed.
+			/// </summary>
+			public ChartTool Release ()
+			{
+				ChartTool tool = Current ;
+				Forget () ;
+				return tool ;
+			}
+
+			public void Forget ()
+			{
+				myTool = null ;
+			}
+
+			private readonly LayerGroupShim myShim ;
+			private ChartTool myTool ;
+		}
+		#endregion Drag ownership
 	}
 }
